The descriptions in the v1 patient data access are attached to the wrong things. One summary about all the v1 table names sits on the adult survey table alone and leaves out medication, while the other related tables have no description. The notes on the medication table, the key field and the extractor handler are inside the getters, where editor help does not show them. Each table name, the key field and the handler should carry its own accurate description, the class should state its v1 scope, and the related tables should read as one group. Behaviour must stay exactly the same.

This class is a set of overrides that plug v1 names into EPatientDAO. Almost everything a reader wants from it is the answer to one question: which table, field or handler does this member stand for? The getters answer that correctly. The text around them does not, because most of it is attached to the wrong member or placed where tooling ignores it.

The clearest case is the only summary among the table names. It says that the survey, episode, pathway and service event table names here are all the v1 variants. That is a statement about a group, but XML documentation belongs to the declaration that follows it, and here that is _AdultSurveyDatatable. So the description of one property talks about six, and never says what that property itself is. It also omits medication, although _MedicationDatatable returns a v1 name too.

Take two members as examples. Today the documentation for _AdultSurveyDatatable is the sentence about survey, episode, pathway and service event tables. For _PedSurveyDatatable this class supplies nothing at all, since the declaration follows directly on the closing brace of the property before it. With the new text, the first reads as the name of the v1 adult survey table and points to DatatableNames.EAdultSurvey_v1Datatable, and the second reads as the name of the v1 ped survey table and points to DatatableNames.EPedSurvey_v1Datatable.

The second weakness is the set of ordinary comments inside getters. The medication getter explains that it uses the v1 table whereas the v2 adult survey access names the v2 one. The dbFields getter says that PatientID is reported as the key field. The extractor getter says that a new handler instance is created on every get. All three are facts about the member as a whole, useful to somebody who is using it and has not opened its body. As line comments they never reach the documentation, so I want them above the declarations.

The group statement is still worth having, and its natural home is the class. A summary there can say that this is patient data access bound to the v1 schema, and the remarks can say that every datatable it names is the v1 variant, this time including the patient table and the medication table. The same remarks can say that queries and row mapping are inherited from EPatientDAO, which tells a reader early that there is no query code to look for here.

I could instead turn the existing summary into a plain comment above the first property and add medication to it. That would stop it from misdescribing _AdultSurveyDatatable, but it would leave every table name without a description of its own. Another choice is to mark the overrides with an inheritdoc tag. I decide against that, because the base class probably describes the role of each name in general terms, and the interesting part here is precisely which v1 constant fills the role.

For that reason each table description carries a value tag with a reference to the constant it returns, next to a one-line summary. The constants do not all follow one spelling: most end in _v1Datatable, whereas medication is EMedicationDatatable_v1. Someone searching by pattern for the medication table can easily miss it, and a reference that resolves to the real constant removes the guesswork. Since the reference uses the same qualified name as the return statement, it resolves through the same using directives, and a later rename can be followed by the tooling.

Layout has a part in this too. The seven related table names run together with no blank line between them, which gets harder to read once each has a documentation block. I separate them with blank lines and put them in a region called Related datatables, ahead of the existing Attributes region. The class already uses a region for its other overrides, so this follows a habit that is there. The patient table name stays in Attributes, because it is the class's own table and not a related one, but it gets the same kind of description.

Moving the comments needs some care with their meaning. The medication note becomes remarks with its comparison to the v2 adult survey access intact, since that contrast is the reason the note exists. The extractor note also becomes remarks, because creating a new instance on every get is a property of the getter that a user should know about, not the description of what it returns. I keep that behaviour as it is: returning a shared EPatient_v1ExtractorHandler would be a different change with its own questions.

Nothing that runs is affected. Reading _MedicationDatatable gives DatatableNames.EMedicationDatatable_v1 now and gives the same afterwards. Reading dbFields gives EPatient_v1Fields.PatientID in both cases, and _fileExtractorManager still constructs its handler each time. No declaration changes its name, type or accessibility. EPatientManager creates this class with new EPatient_v1DAO() and no arguments, and it goes on doing so, because no constructor is introduced.

The one technical edge is the documentation itself. If the project generates an XML documentation file, a cref that does not resolve produces a compiler warning, and where warnings are treated as errors it would break the build. I therefore refer only to names that the code beside them already uses: the DatatableNames constants, the PatientID enum member and the EPatientDAO base class. The text contains no raw angle brackets or ampersands outside the tags, so it stays well-formed XML.

A unit test has little to pin down here, since there is no new behaviour and the members are protected. The useful check is a build with documentation generation switched on, confirming that no unresolved reference or malformed comment warning comes from this class. After that, hovering over a few overrides in the editor should show each one its own description. I would look at the medication table, the key field and the extractor handler first, because those are the members whose existing notes move out of the getter bodies.

@@ -17,12 +17,23 @@
 	using ixnoLio.DataSystem.BusinessAccessLayer;
 	using ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia;
 
+	/// <summary>
+	/// Patient data access bound to the v1 schema.
+	/// </summary>
+	/// <remarks>
+	/// Every datatable named by this class is the v1 variant: the patient table itself, the three
+	/// survey tables, and the episode, pathway, service event and medication tables. Queries and
+	/// row mapping are inherited from <see cref="EPatientDAO"/>.
+	/// </remarks>
 	internal class EPatient_v1DAO : EPatientDAO
 	{
 
+        #region Related datatables
+
         /// <summary>
-        /// The survey, episode, pathway and service event table names here are all the v1 variants.
+        /// Name of the v1 adult survey table.
         /// </summary>
+        /// <value><see cref="DatatableNames.EAdultSurvey_v1Datatable"/></value>
         protected override string _AdultSurveyDatatable
         {
             get
@@ -30,6 +41,11 @@
                 return DatatableNames.EAdultSurvey_v1Datatable;
             }
         }
+
+        /// <summary>
+        /// Name of the v1 ped survey table.
+        /// </summary>
+        /// <value><see cref="DatatableNames.EPedSurvey_v1Datatable"/></value>
         protected override string _PedSurveyDatatable
         {
             get
@@ -37,6 +53,11 @@
                 return DatatableNames.EPedSurvey_v1Datatable;
             }
         }
+
+        /// <summary>
+        /// Name of the v1 carer impact survey table.
+        /// </summary>
+        /// <value><see cref="DatatableNames.ECarerImpactSurvey_v1Datatable"/></value>
         protected override string _CarerImpactSurveyDatatable
         {
             get
@@ -44,6 +65,11 @@
                 return DatatableNames.ECarerImpactSurvey_v1Datatable;
             }
         }
+
+        /// <summary>
+        /// Name of the v1 episode table.
+        /// </summary>
+        /// <value><see cref="DatatableNames.EEpisode_v1Datatable"/></value>
         protected override string _EpisodeDatatable
         {
             get
@@ -51,6 +77,11 @@
                 return DatatableNames.EEpisode_v1Datatable;
             }
         }
+
+        /// <summary>
+        /// Name of the v1 pathway table.
+        /// </summary>
+        /// <value><see cref="DatatableNames.EPathway_v1Datatable"/></value>
         protected override string _PathwayDatatable
         {
             get
@@ -58,6 +89,11 @@
                 return DatatableNames.EPathway_v1Datatable;
             }
         }
+
+        /// <summary>
+        /// Name of the v1 service event table.
+        /// </summary>
+        /// <value><see cref="DatatableNames.EServiceEvent_v1Datatable"/></value>
         protected override string _ServiceEventDatatable
         {
             get
@@ -65,17 +101,31 @@
                 return DatatableNames.EServiceEvent_v1Datatable;
             }
         }
+
+        /// <summary>
+        /// Name of the v1 medication table.
+        /// </summary>
+        /// <value><see cref="DatatableNames.EMedicationDatatable_v1"/></value>
+        /// <remarks>
+        /// Medication uses the v1 medication table, whereas the v2 adult survey access names the
+        /// v2 one.
+        /// </remarks>
         protected override string _MedicationDatatable
         {
             get
             {
-                // Medication uses the v1 medication table, whereas the v2 adult survey access
-                // names the v2 one.
                 return DatatableNames.EMedicationDatatable_v1;
             }
         }
+
+        #endregion
+
         #region Attributes
 
+        /// <summary>
+        /// Name of the v1 patient table, the table this class itself works on.
+        /// </summary>
+        /// <value><see cref="DatatableNames.EPatient_v1Datatable"/></value>
         protected override string _tableName
         {
             get
@@ -84,11 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Key field of the v1 patient table; PatientID is reported as the key.
+        /// </summary>
+        /// <value><see cref="EPatient_v1Fields.PatientID"/></value>
         protected override Enum dbFields
         {
             get
             {
-                // PatientID is reported as the key field.
                 return EPatient_v1Fields.PatientID;
             }
         }
@@ -109,11 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Extractor handler for v1 patients.
+        /// </summary>
+        /// <remarks>
+        /// A new handler instance is created on every get.
+        /// </remarks>
         protected override Constants.Extract.FileExtractorHandler _fileExtractorManager
         {
             get
             {
-                // A new handler instance is created on every get.
                 return new EPatient_v1ExtractorHandler();
             }
         }
